StubRepository can only stand in for an empty source. Every array lookup returns zero rows, GetCount returns 0 and IsAvailable returns false, so code that loops over rows or branches on availability never gets past its empty path when it runs against the stub.

Let whoever creates the stub supply the rows each array lookup returns. The count and availability answers should agree with what was supplied, and ReadBlocks should hand back no more rows than its count argument asks for. A stub given nothing must behave exactly as it does today, with a fresh array on every call.

The stub answers every array lookup the same way: it allocates a zero-length array of the right element type and returns it. GetCount puts 0 in a local and returns it, and IsAvailable does the same with false. Nothing about the answers can be varied from outside, because they are literals inside the method bodies.

That is fine for one scenario, the empty and unavailable source that the comment on IsAvailable describes. It is useless for any other. A consumer that walks the result of QueryEntities or ListEntries has its loop body skipped every time, and a consumer that asks IsAvailable first is always sent down the false branch. Anyone who wants a small fake with two columns in it probably has to write a second implementation of the whole BaseProvider surface, just to change one return value.

So the need is for the fixed results to be supplied rather than hard-coded, with empty as the default. I want to keep the character of the class: it still does no querying, reads none of the catalog, schema, table or name filters, and gives the same answer for any of them. The only new thing is that the answer can have rows in it.

I considered having the rows selected by catalog, schema and table, so that two tables could give different columns. That would turn the stub into a small in-memory database, with questions about null filters and wildcards that this class has no basis for answering. The existing comment on Search already says that none of its arguments are read, and I keep that promise. A caller who needs two different answers can use two stubs or assign new rows between calls.

For the shape of the seeding I choose one settable property per array lookup, named after the lookup with Results appended, so SearchResults feeds Search and ReadBlocksResults feeds ReadBlocks. A single generic store keyed by element type would be shorter, but it would accept rows of a type that no lookup returns and silently ignore them. With typed properties the compiler rejects that mistake. A constructor taking nine arrays would be unreadable at the call site, and using the stub with no arguments has to keep working anyway.

A property that was never assigned is null, and the lookup must not pass that null on. The comment on GetItems makes a point of a caller's loop running zero times instead of meeting null. A small private helper, Snapshot, takes care of this for all nine lookups: given null it returns a new zero-length array, otherwise it returns a new array holding the supplied rows.

Copying matters because the present code hands back a distinct array on every call. If Search returned the assigned array itself, a consumer that sorted or overwrote its result would alter what the next call sees. With a copy each time, that independence survives. The copy is shallow, so when the rows are reference types the same row objects come back on each call, which is what a test comparing identities would want. The helper allocates an array of the declared element type and fills it in a loop. Cloning would keep the runtime type of the assigned array, and a caller storing a base-typed element in a clone of a derived-typed array would get an exception.

ReadBlocks needs its own decision, because it takes a count. Its comment currently says that the count is ignored and that a count of 10 gives zero blocks. Once there can be rows, returning five of them to a caller who asked for two would be a poor fake of a bounded read. I treat count as an upper limit. Take three supplied FieldDefinition rows: a count of 2 gives the first two, and a count of 10 gives all three. Today both calls give a zero-length array, since there is nowhere to put the rows. The other lookups have no limit, so they pass int.MaxValue.

A count of zero or below gives an empty array. The present method accepts any count without throwing, and I keep that: a count of -1 yields zero rows both before and after. Throwing for a negative value would be a new exception on a path that has always been quiet.

GetCount and IsAvailable have to move along with the rows, otherwise the stub would contradict itself. I tie GetCount to GetItemsResults, because the parameterless count pairs most naturally with the parameterless GetItems. What a real provider counts still has to be checked, but a count that matches the length of GetItems is the consistent choice here. With four rows assigned to GetItemsResults, GetCount returns 4, where it is always 0 now. With rows assigned only to SearchResults, it still returns 0.

IsAvailable becomes true as soon as any of the nine properties has been assigned. I test for null and not for length, so assigning an empty array describes a source that is reachable but has nothing in it. That is a different case from the unavailable source, and consumers probably handle the two differently. Assigning null again takes the property back to its untouched state.

Several comments stop being true and need to change with the behaviour. The file header says the class keeps no state between calls and reports zero and false, and the comments on GetItems, Search, ReadBlocks and IsAvailable all speak only of empty results. The header also says that the order of lifecycle calls does not matter. I keep that true by leaving the assigned rows alone in those methods, and the header now says so. The lookups that return a single object keep returning null; seeding those would be a separate question.

Tests should first pin the default: on a new stub each array lookup returns a non-null array of length zero, two calls return different instances, GetCount is 0 and IsAvailable is false. Then, for each property, assigned rows should come back in order from the matching lookup and from no other, which guards against two lookups being wired to the wrong property. Overwriting an element in a returned array must not affect the next call. ReadBlocks deserves counts below, equal to and above the number of rows, plus zero and a negative one, and IsAvailable deserves a case with an empty array assigned.

@@ -1,13 +1,35 @@
 /*
- * Implements the BaseProvider surface with fixed empty results and keeps no state between calls.
- * Array-returning lookups hand back a new zero-length array on each call, and single-object
- * lookups return null. Count and availability report zero and false, and the lifecycle methods
- * return at once, so their call order does not matter.
+ * Implements the BaseProvider surface with fixed results, which are empty until assigned.
+ * Array-returning lookups hand back a new array on each call, holding the rows assigned to the
+ * matching Results property or nothing, and single-object lookups return null. Count and
+ * availability follow the assigned rows and report zero and false without them. The lifecycle
+ * methods return at once and leave the rows alone, so their call order does not matter.
  */
 namespace QueryEngine
 {
     internal sealed class StubRepository : BaseProvider
     {
+        // Each property below holds the rows for the lookup it is named after. Null, the initial
+        // value, means nothing was supplied; an empty array means a source without rows.
+
+        public TypeNameKey[] GetItemsResults { get; set; }
+
+        public NamedDescriptor[] FindByNameResults { get; set; }
+
+        public CacheKey[] SearchResults { get; set; }
+
+        public ColumnMetadata[] QueryEntitiesResults { get; set; }
+
+        public IndexDefinition[] ListEntriesResults { get; set; }
+
+        public FieldDefinition[] ReadBlocksResults { get; set; }
+
+        public ColumnSpec[] LoadRecordsResults { get; set; }
+
+        public ModuleDescriptor[] GetChildrenResults { get; set; }
+
+        public ScanSettings[] FetchChunksResults { get; set; }
+
         /// <summary>
         /// Returns null, so a caller must check before dereferencing the element.
         /// </summary>
@@ -17,85 +39,106 @@
             return namespaceManager;
         }
 
+        /// <summary>
+        /// Matches the number of rows GetItems returns; rows of the other lookups do not count.
+        /// </summary>
         public int GetCount()
         {
-            int count = 0;
-            return count;
-        }
-
-        /// <summary>
-        /// Reports false, which together with GetCount returning zero describes an empty,
-        /// unavailable source.
+            return GetItemsResults == null ? 0 : GetItemsResults.Length;
+        }
+
+        /// <summary>
+        /// Reports true once any Results property is assigned, even to an empty array. Until then
+        /// false, together with GetCount returning zero, describes an empty, unavailable source.
         /// </summary>
         public bool IsAvailable()
         {
-            bool flag = false;
-            return flag;
-        }
-
-        /// <summary>
-        /// A new zero-length array per call means a caller's loop runs zero times instead of
-        /// meeting null.
+            return GetItemsResults != null
+                || FindByNameResults != null
+                || SearchResults != null
+                || QueryEntitiesResults != null
+                || ListEntriesResults != null
+                || ReadBlocksResults != null
+                || LoadRecordsResults != null
+                || GetChildrenResults != null
+                || FetchChunksResults != null;
+        }
+
+        /// <summary>
+        /// Without assigned rows a new zero-length array per call means a caller's loop runs zero
+        /// times instead of meeting null.
         /// </summary>
         public TypeNameKey[] GetItems()
         {
-            TypeNameKey[] bArray = new TypeNameKey[0];
-            return bArray;
+            return Snapshot(GetItemsResults, int.MaxValue);
         }
 
         public NamedDescriptor[] FindByName(string name)
         {
-            NamedDescriptor[] wArray = new NamedDescriptor[0];
-            return wArray;
+            return Snapshot(FindByNameResults, int.MaxValue);
         }
 
         /// <summary>
         /// None of the filter arguments, including the types array, are read, so any values, null
-        /// included, give the same empty array.
+        /// included, give the same rows.
         /// </summary>
         public CacheKey[] Search(string catalog, string schema, string table, string[] types)
         {
-            CacheKey[] kakArray = new CacheKey[0];
-            return kakArray;
+            return Snapshot(SearchResults, int.MaxValue);
         }
 
         public ColumnMetadata[] QueryEntities(string catalog, string schema, string table)
         {
-            ColumnMetadata[] fwArray = new ColumnMetadata[0];
-            return fwArray;
+            return Snapshot(QueryEntitiesResults, int.MaxValue);
         }
 
         public IndexDefinition[] ListEntries(string catalog, string schema, string table)
         {
-            IndexDefinition[] sArray = new IndexDefinition[0];
-            return sArray;
-        }
-
-        /// <summary>
-        /// The count argument is ignored too, so even a count of 10 gives zero blocks.
+            return Snapshot(ListEntriesResults, int.MaxValue);
+        }
+
+        /// <summary>
+        /// The count argument is an upper limit: with three rows assigned, a count of 2 gives the
+        /// first two and a count of 10 gives all three. Zero or less gives an empty array.
         /// </summary>
         public FieldDefinition[] ReadBlocks(string catalog, string schema, string table, int count)
         {
-            FieldDefinition[] dArray = new FieldDefinition[0];
-            return dArray;
+            return Snapshot(ReadBlocksResults, count);
         }
 
         public ColumnSpec[] LoadRecords(string catalog, string schema, string table)
         {
-            ColumnSpec[] rArray = new ColumnSpec[0];
-            return rArray;
+            return Snapshot(LoadRecordsResults, int.MaxValue);
         }
 
         public ModuleDescriptor[] GetChildren(string catalog, string schema, string table)
         {
-            ModuleDescriptor[] zArray = new ModuleDescriptor[0];
-            return zArray;
+            return Snapshot(GetChildrenResults, int.MaxValue);
         }
 
         public ScanSettings[] FetchChunks(string catalog, string schema, string table)
         {
-            ScanSettings[] oArray = new ScanSettings[0];
-            return oArray;
+            return Snapshot(FetchChunksResults, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Copies at most limit rows into a new array, so a caller that changes its result does
+        /// not change what the next call returns. Null rows give a zero-length array.
+        /// </summary>
+        private static T[] Snapshot<T>(T[] rows, int limit)
+        {
+            int length = 0;
+            if (rows != null && limit > 0)
+            {
+                length = rows.Length < limit ? rows.Length : limit;
+            }
+
+            T[] copy = new T[length];
+            for (int i = 0; i < length; i++)
+            {
+                copy[i] = rows[i];
+            }
+            return copy;
         }
 
         /// <summary>
